The node canvas gives no hint that a gate is blocked. A blocked gate's button looks exactly like an open one, and so does the curve joining it to its neighbour, although the navigation code refuses to go through it. Anyone checking a map has to look up the state of each gate some other way.

Blocked gates should stand out on the canvas, both the button and any curve attached to a blocked gate at either end, including one being dragged out. Hovering the button should say so in words. Gates that are not blocked must look as they do now.

A gate knob carries a Blocked flag that the rest of the program takes seriously: the navigator only passes a knob that is connected and not blocked, and the map canvas and the block-setting script switch the flag at will. The drawing code never looks at it. DrawKnob builds a button from the name and draws it, and both curve methods hand the knob's ordinary color to NodeEditorGUI.DrawConnection. The state that decides whether a route is usable is therefore missing from the one place where the route is drawn.

I want the signal where the drawing already happens, so the knob itself should choose its look from its own flag. The alternative is to have whoever sets Blocked also change the knob's color, but there are several such callers, each would have to remember the ordinary colour in order to restore it, and DrawKnob does not use color for the button anyway. Deciding at draw time needs no stored state, and it goes back to normal as soon as the flag does.

For the button I tint GUI.backgroundColor and leave GUI.color alone, because the background tint keeps the small nine-point label readable. That setting is global to the GUI, so I save the previous value and put it back straight after the GUI.Box call; otherwise every control drawn after a blocked gate would turn red too. The label stays the bare name, since the knob is narrow and its text is already allowed to overflow. The words go into the tooltip, which also helps anyone who cannot easily tell the tint apart.

Curves need a rule of their own because they have two ends. The callers usually set the flag on a gate and on its first connection together, but a gate can be blocked while unconnected and joined up afterwards, which leaves only one end blocked. I treat the curve as blocked if either end is. If both knobs of a pair draw the same curve, which is probably the case for gates without a direction, a rule based only on the drawing knob would paint one colour over the other and the result would depend on drawing order. With the either-end rule both produce the blocked colour, and the button tints still show which end is responsible.

The curve being dragged out has a free end and no target knob. It should follow the same rule, because dropping it from a blocked gate produces a blocked curve, and a colour change at the moment of release would be confusing. One small helper that accepts a null target covers both methods and keeps the rule in one place.

Take a knob named "North" with Blocked set to true, connected to an open knob "South". Today North's button has the untinted background and the tooltip "North", and the curve uses color from either side. With the new lines the background becomes (0.9, 0.3, 0.3), the tooltip reads "North (blocked)", and the curve is drawn in that same red whether North or South draws it. South's own button keeps its plain background and the tooltip "South". With both flags false, the tooltip is the name, the background is whatever was set before, and the helper returns color, so nothing changes for open gates.

The comment above the button style says the name serves as both label and tooltip, which stops being entirely true, so it has to be reworded. Nothing about placement, connecting or the flag itself needs to move, and the new colour is a private static value, so it adds nothing to what a knob saves.

A test should pin down the colour choice for four cases: neither end blocked, only the start, only the target, and a free end from a blocked gate. It should also confirm that GUI.backgroundColor is the same after DrawKnob as before it. One thing still to be checked by hand is whether an open canvas window repaints promptly when a gate is blocked during play; if it does not, the tint will simply appear at the next repaint.

@@ -17,6 +17,12 @@
     {
         protected const int KNOB_DEFAULT_WIDTH = 60;
 
+        /// <summary>
+        /// Background tint for the button of a blocked gate, and colour of every curve that has a
+        /// blocked gate at one of its ends.
+        /// </summary>
+        private static readonly Color BLOCKED_COLOR = new Color(0.9f, 0.3f, 0.3f);
+
         [SerializeField]
         protected int counterId;
 
@@ -106,13 +112,23 @@
         public override void DrawKnob()
         {
             // Works on a copy of the button style, so changing font size and clipping leaves the
-            // shared skin untouched; the name serves as both label and tooltip.
+            // shared skin untouched; the name serves as both label and tooltip, and the tooltip
+            // of a blocked gate also says that it is blocked.
             GUIStyle s = new GUIStyle(GUI.skin.button);
             s.fontSize = 9;
             s.clipping = TextClipping.Overflow;
             s.stretchWidth = true;
-            GUIContent guiContent = new GUIContent(name, name);
+            GUIContent guiContent = new GUIContent(name, blocked ? name + " (blocked)" : name);
+
+            // Only the background is tinted, so the label stays readable. The tint is global GUI
+            // state and is put back for whatever is drawn next.
+            Color previousBackground = GUI.backgroundColor;
+            if (blocked)
+            {
+                GUI.backgroundColor = BLOCKED_COLOR;
+            }
             GUI.Box(GetGUIKnob(), guiContent, s);
+            GUI.backgroundColor = previousBackground;
         }
 
 
@@ -131,7 +147,7 @@
                 Vector2 endPos = target.GetGUIKnob().center;
                 Vector2 endDir = target.GetDirection();
 
-                NodeEditorGUI.DrawConnection(startPos, startDir, endPos, endDir, color);
+                NodeEditorGUI.DrawConnection(startPos, startDir, endPos, endDir, GetConnectionColor(target));
             }
         }
 
@@ -141,7 +157,21 @@
             Vector2 startDir = GetDirection();
             // A free end point has no direction of its own, so the end tangent is taken as the
             // reverse of the start direction.
-            NodeEditorGUI.DrawConnection(startPos, startDir, endPos, -startDir, color);
+            NodeEditorGUI.DrawConnection(startPos, startDir, endPos, -startDir, GetConnectionColor(null));
+        }
+
+        /// <summary>
+        /// A curve counts as blocked when either of its ends is blocked, so a blocked curve looks
+        /// the same whichever of the two knobs draws it. The target is null for a curve with a
+        /// free end point.
+        /// </summary>
+        private Color GetConnectionColor(GateConnectionKnob target)
+        {
+            if (blocked || (target != null && target.blocked))
+            {
+                return BLOCKED_COLOR;
+            }
+            return color;
         }
 
     }
